On the area map, a pinch made while the camera is already zooming is thrown away. A player who starts zooming in and at once changes their mind has to wait for the zoom to finish and then pinch again, so the map feels unresponsive. When a pinch zoom is running, a pinch in the opposite direction should be remembered and played as soon as that zoom ends. The player's latest direction should win, and pinching the running direction again should cancel the remembered one. Pinches during the opening zoom should still be ignored.

`OnPinch` compares `info.magnitude` with `m_MapInfo.m_PinchThreshold` and calls `MapOutAnimation` or `MapInAnimation` directly. `MapInAnimation` begins by testing `m_hasCompletedZoom`: if a zoom is still in flight it returns, otherwise it sets the flag to false. The flag goes back to true only in the completion callback. Nothing records that a request was refused, so the player's input disappears without a trace.

Suppose the threshold is 10. A pinch of -25 starts a zoom-in, which takes 1 second by default. At 0.4 seconds the player pinches the other way and `OnPinch` receives 25. Under the present code this calls `MapOutAnimation`, the lock is closed, and the camera finishes near the map and stays there. With the new behaviour the 25 is stored as a waiting `Out`, and the zoom-out starts when the zoom-in completes.

I considered interrupting the running tweens instead, which would respond even faster. However, a zoom-in is made of several tweens, and its callback reopens the lock and also runs whatever the caller supplied. Stopping it halfway would mean deciding what happens to that callback, and a mistake there could leave `m_hasCompletedZoom` false for good. Letting the zoom finish and then playing the waiting one keeps the existing rule that only one zoom runs at a time.

One remembered direction is enough, and a queue would be wrong. If the player pinches back and forth during a single zoom, only the last wish matters, and replaying every step would keep the camera swinging long after the fingers have left the screen. So I keep two values: `m_runningPinchZoom`, the direction of the zoom that a pinch started, and `m_waitingPinchZoom`, the direction to play next or `None`.

The running direction is needed because `OnPinch` probably fires many times during one gesture. Without it, a long zoom-in pinch would store another `In` while the first is still playing, and the camera would then tween to where it already is, holding the lock for another full duration. `RequestPinchZoom` therefore compares the new direction with the running one: an opposite direction is stored, and the same direction sets the waiting value to `None`. With the threshold still at 10, the sequence -25, 25, -25 within one zoom ends with nothing waiting and the camera near the map, which matches the last pinch.

The opening zoom needs care. The place-changing code calls `MapInAnimationFirst` with its own time, delay and callback, and that callback probably continues setting up the screen. Playing a remembered zoom-out straight after it could disturb that setup, so pinches made then should stay ignored. This needs no extra flag. Only `RequestPinchZoom` sets `m_runningPinchZoom`, so during a zoom started any other way the field is `None` while the lock is closed, and the request is dropped as it is today.

The order inside the completion callbacks matters. In `MapInAnimation` the caller's `onComplete` runs before the lock opens, so passing the follow-up in through that parameter would fail: the next zoom would find `m_hasCompletedZoom` still false. I therefore call `FinishPinchZoom` in both callbacks after the flag is set to true. The existing order of caller callback first and lock release second does not change.

`FinishPinchZoom` copies the waiting direction, resets both fields, and only then makes the new request. Resetting first means the follow-up zoom begins with nothing waiting, so it cannot repeat itself. When nothing is waiting, the method only clears the state, which is also all it does after the opening zoom. The follow-up starts new tweens from inside a completion callback of the old move. I expect iTween to handle this, since the finished move has nothing left to animate, but it should be checked on a device together with the rotation and horizon tweens that end at about the same time.

One case remains that I accept. If the player leaves the map while a direction is waiting, the follow-up zoom may still play behind another view. It is at most one zoom, and it leaves the camera where the player last asked for it. Clearing the waiting direction on leaving would tie this code to the place changes for very little gain.

A test should pin down four things. An opposite pinch during a pinch zoom plays exactly once, after that zoom ends. Opposite followed by same plays nothing further. A pinch during the opening zoom has no later effect. A pinch with no zoom running starts at once, as it does now, and a magnitude inside the threshold band neither starts a zoom nor changes the waiting direction. The header comment and the comment on the lock also need a few words about the remembered pinch.

@@ -3,7 +3,8 @@
  * global tutorial state and place pointing fingers or a one-off simple talk, replacing any finger
  * or talk they stored before. The camera zoom methods share m_hasCompletedZoom, so only one zoom
  * runs at a time, and each zoom tweens the 3D camera and horizon to near or far values that the
- * current area's cameraAngle can override. Other helpers pan the map root to a location, walk the
+ * current area's cameraAngle can override. A pinch against the direction of a running pinch zoom is
+ * remembered and played when that zoom ends. Other helpers pan the map root to a location, walk the
  * map character along the chain of previous locations, keep deck page arrows in step with the
  * centred deck, and hide this screen while a reward character or cut scene plays from a talk, then
  * resume the talk.
@@ -234,6 +235,21 @@
     }
 
     /// <summary>
+    /// ピンチによるズームの向き
+    /// </summary>
+    private enum PinchZoomDirection
+    {
+        None,
+        In,
+        Out,
+    }
+
+    // Direction of the zoom a pinch started; None while idle and during the opening zoom.
+    private PinchZoomDirection m_runningPinchZoom = PinchZoomDirection.None;
+    // Direction to play once the running pinch zoom ends; None when nothing is waiting.
+    private PinchZoomDirection m_waitingPinchZoom = PinchZoomDirection.None;
+
+    /// <summary>
     /// ピンチされた時に呼ぶイベント
     /// </summary>
     /// <param name="info"></param>
@@ -244,11 +260,11 @@
         float magnitude = info.magnitude;
         if (magnitude > m_MapInfo.m_PinchThreshold)
         {
-            MapOutAnimation();
+            RequestPinchZoom(PinchZoomDirection.Out);
         }
         else if (magnitude < -m_MapInfo.m_PinchThreshold)
         {
-            MapInAnimation();
+            RequestPinchZoom(PinchZoomDirection.In);
         }
     }
 
@@ -304,7 +320,7 @@
     private void MapInAnimation(float sec = 1, float delay = 0, iTween.EaseType easetype = iTween.EaseType.linear, Action onComplete = null)
     {
         // m_hasCompletedZoom works as a lock: a zoom-in or zoom-out requested while another is in
-        // flight is dropped.
+        // flight is dropped here; RequestPinchZoom remembers an opposite pinch before it gets here.
         if (!m_hasCompletedZoom)
         {
             return;
@@ -320,6 +336,8 @@
                 onComplete();
             }
             m_hasCompletedZoom = true;
+            // Must come after the release, or the waiting zoom would be dropped by the lock.
+            FinishPinchZoom();
         };
        
         float DEFAULT_POS_X_NEAR = -450f;
@@ -367,6 +385,49 @@
         iTween.MoveTo(m_MapInfo.m_Holizon.gameObject, iTween.Hash("y", 0, "islocal", true, "easetype", easetype, "delay", delay, "time", sec));
     }
     /// <summary>
+    /// ピンチによるズームの要求
+    /// </summary>
+    /// <param name="direction"></param>
+    private void RequestPinchZoom(PinchZoomDirection direction)
+    {
+        if (!m_hasCompletedZoom)
+        {
+            // Only a zoom started by a pinch remembers a follow-up, so the opening zoom still
+            // ignores pinches. Asking for the running direction again cancels the waiting one.
+            if (m_runningPinchZoom != PinchZoomDirection.None)
+            {
+                m_waitingPinchZoom = (direction == m_runningPinchZoom) ? PinchZoomDirection.None : direction;
+            }
+            return;
+        }
+
+        m_runningPinchZoom = direction;
+        if (direction == PinchZoomDirection.Out)
+        {
+            MapOutAnimation();
+        }
+        else
+        {
+            MapInAnimation();
+        }
+    }
+
+    /// <summary>
+    /// ズーム完了時に待機中のピンチを再生する
+    /// </summary>
+    private void FinishPinchZoom()
+    {
+        // Both fields are reset first, so the follow-up zoom starts with nothing waiting.
+        PinchZoomDirection next = m_waitingPinchZoom;
+        m_runningPinchZoom = PinchZoomDirection.None;
+        m_waitingPinchZoom = PinchZoomDirection.None;
+        if (next != PinchZoomDirection.None)
+        {
+            RequestPinchZoom(next);
+        }
+    }
+
+    /// <summary>
     /// カメラズームアウトアニメーション
     /// </summary>
     /// <param name="sec"></param>
@@ -399,6 +460,7 @@
         Action onComplete = () =>
         {
             m_hasCompletedZoom = true;
+            FinishPinchZoom();
         };
 
         // The area's distantCamera position and rotation replace the fallback when cameraAngle
